The menu button cameras only crop correctly when the button's rect runs off the top or bottom of the screen. When a button slides past the left or right edge, the preview is squashed sideways and no longer lines up with the part of the button still on screen. Orthographic target cameras also get a perspective projection. A button shrunk by its margin to nothing can still switch its camera on and produce a flipped or broken picture. Clipping should crop cleanly on both axes for either camera type, and an empty rect should count as off screen.

LateUpdate measures the button's screen rect with getScreenRect, clamps it to the screen into region, and gives region to the camera as pixelRect. It then builds a projection that keeps the framing of the whole rect. That projection is a Matrix4x4.Perspective with aspect region.width / region.height, multiplied by a TRS that scales both x and y by rect.height / region.height and shifts only y. The y shift is ((rect.yMin - region.yMin) + (rect.yMax - region.yMax)) / region.height.

This is only right when the clipping is vertical. Then region.width equals rect.width and the aspect and the uniform scale cancel out. Take a 400-pixel-high rect with 200 pixels below the screen. The aspect is twice the rect's, and the x scale of 2 brings it back, so x looks just as it would for the full rect. Now take a rect whose right half hangs off screen: rect.xMin = W - 200 and rect.xMax = W + 200, where W is the screen width, with no vertical clipping. Region is 200 wide, so the aspect halves. The scale is rect.height / region.height = 1, and the x offset is hard-coded to 0. The result is the whole scene squeezed into the visible half, not the left half of the full picture. Since the buttons sit in a scroll view, sideways overflow is a real case.

The fix is to treat the two axes the same way. The base projection should describe the full rect, so its aspect is rect.width / rect.height. The crop should then map the visible part of normalised device space back to [-1, 1] separately on each axis. For x, the visible part is [2u0 - 1, 2u1 - 1], where u0 and u1 are the region edges as fractions of the rect. That gives a scale of rect.width / region.width and an offset of ((rect.xMin - region.xMin) + (rect.xMax - region.xMax)) / region.width. This is exactly the existing y formula with x put in. In the right-half example, the offset is (0 + 200) / 200 = 1 and the scale is 2, so NDC x in [-1, 0] maps through 2x + 1 onto [-1, 1]. In the vertical example, the y scale is 2 and the y offset is (-200 + 0) / 200 = -1, as the old comment says. The x scale is now 1 with the full aspect, which is the same result the old aspect-and-scale pair produced. Purely vertical clipping therefore renders exactly as before.

I could keep the old shape and fold a corrected x scale into the aspect argument. That keeps two quantities that have to cancel, and it does not generalise to orthographic cameras. Applying a crop matrix to a full-rect projection is simpler to reason about, and the TRS already works that way. With TRS * P, clip x becomes sx * clip.x + tx * clip.w. After the divide by w, this is sx * ndc.x + tx for a perspective P, whose bottom row yields -z, and for an orthographic P, whose w is 1. So one crop serves both.

The orthographic case needs its own base matrix. Today an orthographic targetCamera silently gets Matrix4x4.Perspective, which is wrong however the rect sits. I will build Matrix4x4.Ortho with a half height of orthographicSize and a half width of that times the rect's aspect, using the camera's near and far planes. I read targetCamera.orthographic to choose, which still reflects the camera's setting even while a custom projectionMatrix is assigned. The base projection and the crop go into two small private helpers placed before LateUpdate. LateUpdate then reduces to setting pixelRect and assigning the cropped projection. The old inline example comment moves into the crop helper, where it now covers both axes, and the comment beside pixelRect no longer claims the aspect ratio comes from the visible region.

There is another edge. getScreenRect pulls every side in by margin, 5 pixels by default. MainMenuController lerps margin, and buttons can be scaled, so a rect narrower or shorter than twice the margin comes out of Rect.MinMaxRect inverted, with a negative width or height. The check fullRect.Overlaps(rect) does not reject that reliably. The camera can then turn on with a negative region size, and the divisions give a mirrored picture or infinities. I will require rect.width > 0 and rect.height > 0 before the overlap test and otherwise fall through to the existing else, which disables the camera. Overlaps uses strict comparisons, so a positive-size rect that passes it leaves region with positive size too, and the divisions are safe.

For callers, the public surface stays the same. getScreenRect, margin, targetCamera and referenceCamera are untouched. MainMenuController reads getScreenRect, sets camera depths, swaps transitionView.targetCamera and animates margin; all of that behaves as before, except that a collapsed rect now disables the camera. The file header comment should mention both axes, both camera types and the empty-rect rule.

A test should pin down a few cases. With a rect fully on screen, the matrix should equal the plain full projection. With vertical-only clipping, the result should match the old matrix numerically. With a rect whose right half is off screen, the x scale should be 2 and the x offset 1. With a rect whose left half is off screen, the x offset should be -1. With an orthographic camera, an off-screen half should show the same half of the orthographic view. A margin larger than half the rect should leave targetCamera disabled.

@@ -2,7 +2,8 @@
  * Renders targetCamera into the screen area that this RectTransform covers as seen through
  * referenceCamera, in edit mode too. Each LateUpdate the rect is measured, shrunk by margin and
  * clipped to the screen. The camera's viewport and projection are then set so that clipping crops
- * the picture rather than squashing it. A rect wholly off screen turns the camera off.
+ * the picture rather than squashing it, on either axis and for perspective and orthographic
+ * cameras alike. A rect wholly off screen, or shrunk by margin to nothing, turns the camera off.
  */
 using UnityEngine;
 
@@ -32,6 +33,34 @@
 		);
 	}
 
+	// Projection for the whole, unclipped rect: the aspect ratio is that of rect, so the picture
+	// keeps its proportions however much of it the screen edges cut off.
+	private Matrix4x4 getFullProjection(Rect rect) {
+		var aspect = rect.width / rect.height;
+		if (targetCamera.orthographic) {
+			var halfHeight = targetCamera.orthographicSize;
+			var halfWidth = halfHeight * aspect;
+			return Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, targetCamera.nearClipPlane, targetCamera.farClipPlane);
+		}
+		return Matrix4x4.Perspective(targetCamera.fieldOfView, aspect, targetCamera.nearClipPlane, targetCamera.farClipPlane);
+	}
+
+	// Scales and shifts the full projection so that only the part of rect inside region fills the
+	// viewport. Each axis is handled on its own: the scale is rect size over region size and the
+	// offset moves the visible part to the centre. Example: a 400-pixel-high rect with its lower
+	// 200 pixels off screen gives a y scale of 2 and a y offset of (-200 + 0) / 200 = -1; a
+	// 400-pixel-wide rect with its right 200 pixels off screen gives an x scale of 2 and an x offset
+	// of (0 + 200) / 200 = 1.
+	private Matrix4x4 getCroppedProjection(Rect rect, Rect region) {
+		var offset = new Vector3(
+			((rect.xMin - region.xMin) + (rect.xMax - region.xMax)) / region.width,
+			((rect.yMin - region.yMin) + (rect.yMax - region.yMax)) / region.height,
+			0
+		);
+		var scale = new Vector3(rect.width / region.width, rect.height / region.height, 1);
+		return Matrix4x4.TRS(offset, Quaternion.identity, scale) * getFullProjection(rect);
+	}
+
 	private void LateUpdate() {
 		if(targetCamera == null || referenceCamera == null)
 			return;
@@ -41,7 +70,7 @@
 		var rect = getScreenRect();
 		var fullRect = new Rect(0, 0, Screen.width, Screen.height);
 
-		if(fullRect.Overlaps(rect)) {
+		if(rect.width > 0 && rect.height > 0 && fullRect.Overlaps(rect)) {
 			var region = rect;
 			if (rect.yMin < fullRect.yMin) region.yMin = fullRect.yMin;
 			if (rect.yMax > fullRect.yMax) region.yMax = fullRect.yMax;
@@ -49,19 +78,10 @@
 			if (rect.xMax > fullRect.xMax) region.xMax = fullRect.xMax;
 
 			targetCamera.enabled = true;
-			// pixelRect is the visible region, and so is the aspect ratio.
+			// pixelRect is the visible region; the projection still frames the full rect and is
+			// cropped to region on both axes.
 			targetCamera.pixelRect = region;
-			// Scaling by rect.height / region.height and shifting y keeps the framing of the full
-			// rect. Example: a 400-pixel rect with its lower 200 pixels off screen gives scale 2
-			// and a y offset of (-200 + 0) / 200 = -1.
-			targetCamera.projectionMatrix = (
-				Matrix4x4.TRS(
-					new Vector3(0, ((rect.yMin - region.yMin) + (rect.yMax - region.yMax)) / region.height, 0),
-					Quaternion.identity,
-					new Vector3(rect.height / region.height, rect.height / region.height, 1)
-				) *
-				Matrix4x4.Perspective(targetCamera.fieldOfView, region.width / region.height, targetCamera.nearClipPlane, targetCamera.farClipPlane)
-			);
+			targetCamera.projectionMatrix = getCroppedProjection(rect, region);
 		} else {
 			targetCamera.enabled = false;
 		}
